The price-to-detail-line copying in the product operation form is written out by hand several times, which makes it easy to update one copy and miss another. The price list double-click repeats the same price and currency copy in both of its branches. The five discount columns are mapped one by one in two handlers, and the unit change resets them one by one. The same column mapping should live in one place and the duplicated branch should go. Behaviour must not change: same columns, same null handling, same operation types skipping discounts and VAT.

Two places copy a price row into a detail line. The first is PriceListResultList_DoubleClick. It branches on OpType. For opStockAccept, opStockReturn and opStoreTransfer it copies Price, CurrencyID and the Currency symbol. Every other type takes the else branch, which copies the same three fields with the same null checks. That branch then maps Discount1 to Discount5 onto DiscountRate1 to DiscountRate5 and runs the VAT conversion. So the two branches begin with six identical lines, and the only real difference is whether the discounts and VAT step follow.

The second place is cbGridInput_LostFocus. When the unit changes it reads PriceTable.Rows[0] and copies the same five discounts with the same null-skipping pattern. If no default price exists, it sets DiscountRate1 to DiscountRate5 to 0 on five separate lines. The discount column names are therefore spelled out about fifteen times across the two handlers. A mistake in any one line, such as mapping Discount4 onto DiscountRate3, would go unnoticed.

For the price list handler I want one unconditional copy of price and currency. After it comes a single condition that runs only for the operation types that are not stock accept, stock return or store transfer. I negate the existing condition and keep its three comparisons exactly as they are, so the set of excluded types is visibly unchanged. The body of the old else branch, including the VAT block and its closing brace, then becomes the body of the negated if. The VAT block needs no changes. The three-line comment above the condition already says that those three types get only price and currency, and it stays true.

I drop the trailing "Stok Alım | Stock Entry" remark from the condition line. On a negated test it would suggest the opposite of what the block does. I also drop the old else branch's comment about copying price and currency "the same way", because nothing is copied twice any more.

For the discounts I want one small private static helper that takes the source price row and the detail row. It loops i from 1 to 5 and copies "Discount" + i into "DiscountRate" + i when the source value is not null. Both handlers already read Discount1..5 from their source rows and write DiscountRate1..5, so one signature covers both. The price list handler passes PriceListRow and the combo handler passes PriceTable.Rows[0]. The helper is static because it touches nothing on the form. I place it just before SelectCustomer, next to the price list handler that first needs it.

I considered a wider helper that also copies price and currency, but the two sources name the symbol column differently: "Currency" in the price list result and "CurrencySymbol" in the price query. I also considered folding the two VAT conversions together, but they differ on purpose. The price list guards on VATRate above 0 and converts from the list's price. The unit change guards on Price above 0 and converts the price already in the line. The comment in the combo handler calls out that difference, and merging would blur it. I keep the scope to the duplicated branch and the five-column mapping.

The zero reset in the no-price branch is the same five-column list with a constant. I replace it with a two-line loop over DiscountRate1 to DiscountRate5, assigning the same integer 0 as before. Price, CurrencyID and CurrencySymbol are still set first, in the same order. The loop variable i does not clash with anything in cbGridInput_LostFocus, whose only other loop variable is Row in the package currency foreach.

Nothing about order or evaluation changes. In the price list handler, price and currency are still written before any discount, and the discounts before the VAT step. The VAT step still reads PriceListRow["Price"] as its base. Null discounts are still skipped, so a line keeps a rate it already had. The result table is still cleared and removed afterwards. No public member or signature changes, so frmMain, which constructs the form, and the other partial files are unaffected.

Take a price list row with Price 100, CurrencyID 2, Currency "EUR", Discount1 5 and Discount2 null. For opStockReturn, today the line gets Price 100, CurrencyID 2 and CurrencySymbol "EUR", and its DiscountRate1 stays untouched. Afterwards the same happens, because the negated condition is false and the discount call is skipped. For opSalesInvoice, today DiscountRate1 becomes 5 and DiscountRate2 keeps its previous value, say 3. Afterwards the loop gives the same: 5 and 3. On a unit change where the default-price query returns no rows, all five rates are 0 both before and after.

A test should pin those three cases. The first is a stock-type double-click leaving discounts alone. The second is a sales-type double-click copying non-null discounts and keeping the rate wherever the discount is null. The third is a unit change with no default price zeroing DiscountRate1 through DiscountRate5. A check that DiscountRate5 receives Discount5 and not a neighbour is worthwhile, since the loop's bounds are where this shape could drift.

@@ -54,40 +54,21 @@
                 // For stock accept, stock return and store transfer, only price and currency are
                 // copied; discounts and the VAT conversion are skipped, so the list price is used
                 // as it stands.
-                if (OpType == OperationType.opStockAccept || OpType == OperationType.opStockReturn || OpType == OperationType.opStoreTransfer)		//Stok Alım | Stock Entry
-                {
-                    // Each field is copied only when the price list value is not null; a null
-                    // leaves the detail line's current value in place.
-                    if (!PriceListRow.IsNull("Price"))
-                        DetailsRow["Price"] = PriceListRow["Price"];
-                    if (!PriceListRow.IsNull("CurrencyID"))
-                        DetailsRow["CurrencyID"] = PriceListRow["CurrencyID"];
-                    if (!PriceListRow.IsNull("Currency"))
-                        DetailsRow["CurrencySymbol"] = PriceListRow["Currency"];
-                }
-                else
-                {
-                    // Other operation types copy price and currency the same way, then also take
-                    // discounts and adjust the price for VAT.
-                    if (!PriceListRow.IsNull("Price"))
-                        DetailsRow["Price"] = PriceListRow["Price"];
-                    if (!PriceListRow.IsNull("CurrencyID"))
-                        DetailsRow["CurrencyID"] = PriceListRow["CurrencyID"];
-                    if (!PriceListRow.IsNull("Currency"))
-                        DetailsRow["CurrencySymbol"] = PriceListRow["Currency"];
-
+                // Each field is copied only when the price list value is not null; a null
+                // leaves the detail line's current value in place.
+                if (!PriceListRow.IsNull("Price"))
+                    DetailsRow["Price"] = PriceListRow["Price"];
+                if (!PriceListRow.IsNull("CurrencyID"))
+                    DetailsRow["CurrencyID"] = PriceListRow["CurrencyID"];
+                if (!PriceListRow.IsNull("Currency"))
+                    DetailsRow["CurrencySymbol"] = PriceListRow["Currency"];
+
+                // Other operation types also take discounts and adjust the price for VAT.
+                if (!(OpType == OperationType.opStockAccept || OpType == OperationType.opStockReturn || OpType == OperationType.opStoreTransfer))
+                {
                     // Price list columns Discount1 to Discount5 map one-to-one onto DiscountRate1
                     // to DiscountRate5 of the detail line.
-                    if (!PriceListRow.IsNull("Discount1"))
-                        DetailsRow["DiscountRate1"] = PriceListRow["Discount1"];
-                    if (!PriceListRow.IsNull("Discount2"))
-                        DetailsRow["DiscountRate2"] = PriceListRow["Discount2"];
-                    if (!PriceListRow.IsNull("Discount3"))
-                        DetailsRow["DiscountRate3"] = PriceListRow["Discount3"];
-                    if (!PriceListRow.IsNull("Discount4"))
-                        DetailsRow["DiscountRate4"] = PriceListRow["Discount4"];
-                    if (!PriceListRow.IsNull("Discount5"))
-                        DetailsRow["DiscountRate5"] = PriceListRow["Discount5"];
+                    CopyDiscountRates(PriceListRow, DetailsRow);
 
                     // The VAT conversion runs only when the line has a positive VAT rate; with a
                     // zero rate the copied price is kept. When the master's VatState and the
@@ -143,6 +124,19 @@
         }
 
         /// <summary>
+        /// Copies Discount1 to Discount5 of a price row onto DiscountRate1 to DiscountRate5 of a
+        /// detail line. A null discount leaves the line's current rate in place.
+        /// </summary>
+        private static void CopyDiscountRates(DataRow PriceRow, DataRow DetailsRow)
+        {
+            for (Int32 i = 1; i <= 5; i++)
+            {
+                if (!PriceRow.IsNull("Discount" + i))
+                    DetailsRow["DiscountRate" + i] = PriceRow["Discount" + i];
+            }
+        }
+
+        /// <summary>
         /// Applies a chosen customer to the form. It keeps every argument in the arr fields, fills
         /// the master and summary views, picks the payment plan by operation type, and parses the
         /// discount, loan limit and loan action into numbers with 0 as the fallback. It then closes
@@ -522,16 +516,7 @@
                             if (!PriceTable.Rows[0].IsNull("CurrencySymbol"))
                                 DetailsRow["CurrencySymbol"] = PriceTable.Rows[0]["CurrencySymbol"];
 
-                            if (!PriceTable.Rows[0].IsNull("Discount1"))
-                                DetailsRow["DiscountRate1"] = PriceTable.Rows[0]["Discount1"];
-                            if (!PriceTable.Rows[0].IsNull("Discount2"))
-                                DetailsRow["DiscountRate2"] = PriceTable.Rows[0]["Discount2"];
-                            if (!PriceTable.Rows[0].IsNull("Discount3"))
-                                DetailsRow["DiscountRate3"] = PriceTable.Rows[0]["Discount3"];
-                            if (!PriceTable.Rows[0].IsNull("Discount4"))
-                                DetailsRow["DiscountRate4"] = PriceTable.Rows[0]["Discount4"];
-                            if (!PriceTable.Rows[0].IsNull("Discount5"))
-                                DetailsRow["DiscountRate5"] = PriceTable.Rows[0]["Discount5"];
+                            CopyDiscountRates(PriceTable.Rows[0], DetailsRow);
 
                             // Unlike the price list handler, the VAT conversion here runs when the
                             // price is positive and works on the price already copied into the
@@ -562,11 +547,8 @@
                             DetailsRow["Price"] = 0;
                             DetailsRow["CurrencyID"] = frmMain.LocalCurrencyID;
                             DetailsRow["CurrencySymbol"] = frmMain.LocalCurrencySymbol;
-                            DetailsRow["DiscountRate1"] = 0;
-                            DetailsRow["DiscountRate2"] = 0;
-                            DetailsRow["DiscountRate3"] = 0;
-                            DetailsRow["DiscountRate4"] = 0;
-                            DetailsRow["DiscountRate5"] = 0;
+                            for (Int32 i = 1; i <= 5; i++)
+                                DetailsRow["DiscountRate" + i] = 0;
                         }
                     }
                     finally
